Index scripts can only carry the options that Load reads back from the catalog: pad index, fill factor and ignore duplicate keys. When an index is built on a large table, there is no way to ask for the sort to run in tempdb. Users should be able to turn that on per index and have the generated CREATE INDEX honour it.

CreateInDatabase takes its trailing WITH clause from GetWithOptionsScript. That method builds a StringCollection from IsPadIndex, a nonzero FillFactor and IgnoreDupKey, then joins the entries with ", " after "WITH ". All three options are stored properties that Load fills from the SysIndexes row. SORT_IN_TEMPDB is different. It only controls how the index is built, and nothing about it stays on the index afterwards, so Load has nothing to read. The result is that a caller who wants to push the sort work for a big index into tempdb has no way to say so.

I want an ordinary property in the style of the others, registered in AddProperties with a default of false, with a bool accessor beside IgnoreDupKey. GetWithOptionsScript then appends "SORT_IN_TEMPDB" when the property is set. I considered adding a parameter to CreateInDatabase instead. That would change an override signature shared with the other design objects, and it would keep the choice from travelling with the index the way FillFactor does, so a property is the better fit. Load stays as it is, because the catalog has nothing to give for this option. The accessor's summary should say that plainly, so nobody expects a loaded index to come back with it set.

The new option goes at the end of the list, which keeps every script produced today exactly as it is. With IsPadIndex set and FillFactor 80, the clause is "WITH PAD_INDEX, FILLFACTOR=80", both now and with the option off. With SortInTempDb also set, it becomes "WITH PAD_INDEX, FILLFACTOR=80, SORT_IN_TEMPDB". An index with no other options and only SortInTempDb set produces "WITH SORT_IN_TEMPDB". The existing comment in GetWithOptionsScript stays true, and I'll add one line describing the new option. If property bags are saved with designs, older saved designs should probably just fall back to the false default. That still needs checking in the property store.

A test should pin down three cases. With the flag off, the output matches today's for several option mixes. With the flag on alone, the clause is "WITH SORT_IN_TEMPDB". With the flag on alongside the others, it comes last. A loaded index should report false.

@@ -35,6 +35,8 @@
 			Properties.AddProperty("IsPadIndex", false);
 			Properties.AddProperty("FillFactor", 0);
 			Properties.AddProperty("IgnoreDupKey", false);
+			// A build-time option only: it is never stored with the index, so Load leaves it false.
+			Properties.AddProperty("SortInTempDb", false);
 		}
 
 		public override void Load()
@@ -70,6 +72,12 @@
 		{ get {return (int)Properties["FillFactor"];} set {Properties["FillFactor"]=value;}}
 		public bool IgnoreDupKey
 		{ get {return (bool)Properties["IgnoreDupKey"];} set {Properties["IgnoreDupKey"]=value;}}
+		/// <summary>
+		/// When set, CreateInDatabase asks the server to do the index build sort in tempdb.
+		/// The catalog keeps no trace of this, so a loaded index always reports false.
+		/// </summary>
+		public bool SortInTempDb
+		{ get {return (bool)Properties["SortInTempDb"];} set {Properties["SortInTempDb"]=value;}}
 		
 		#region Script Generation
 		private string GetUniqueScript()
@@ -90,6 +98,8 @@
 			// "WITH PAD_INDEX, FILLFACTOR=80".
 			if (FillFactor != 0) ops.Add("FILLFACTOR=" + FillFactor.ToString());
 			if (IgnoreDupKey) ops.Add("IGNORE_DUP_KEY");
+			// Comes last, so scripts without it are unchanged.
+			if (SortInTempDb) ops.Add("SORT_IN_TEMPDB");
 
 			if (ops.Count > 0) 
 			{
